A series whose mapping is missing, or whose mapping names no frame, currently presents itself as if it were mapped to frame id 0. Id 0 can be a real id, so code that picks frames for a series cannot tell the two cases apart, and an unmapped series may collect data that is not its own. Make the missing frame an explicit state: a caller should be able to ask whether a series has a frame, and whether a given id and protocol belong to it, with an unmapped series accepting nothing. Existing members must keep returning what they return today, and saved series must not change.

The trouble starts in FrameId. It switches over Mapping, and for a null mapping or a mapping whose Frame is null it returns 0. Otherwise it reads the id through a nullable and again falls back to 0. The comment above it says this openly: MessageIdProtocol never fails and filters against id 0. Not failing is reasonable. Filtering against id 0 is the weakness, because the fact that there is no frame is lost inside a private getter and nothing that reads only the tuple can recover it.

Three concrete series show it. One with no mapping gives the tuple (0, ""). One mapped to a frame with id 0 and no protocol also gives (0, ""). One whose mapping has protocol "CAN" but no frame gives (0, "CAN"), exactly what a properly mapped CAN frame with id 0 gives. A filter that compares an incoming frame's id and protocol with that tuple accepts a real id 0 frame for the unmapped series too, and its points then land in a plot they have nothing to do with.

The tempting small fix is to change what MessageIdProtocol returns when there is no frame, either null or some id that is never used. I reject both. Null breaks any caller that reads the items directly, and the comment says the filter in SignalValues does read the tuple for every frame. I also know of a comparer that puts the MessageIdProtocol of two series side by side. A reserved id only moves the ambiguity to another number. So the tuple keeps its type and its values, including 0 for a missing frame, and the distinction gets members of its own.

The core of the rewrite is to let FrameId be a nullable uint that passes on whatever Mapping?.Frame?.id yields. The null-conditional chain already covers both cases the switch spells out, so the switch, the pattern with its when clause and the HasValue test all collapse into one expression. The fallback to 0 moves to MessageIdProtocol, the only place that still needs it for compatibility. The protocol fallback becomes a small private property, so that the tuple and the new check cannot drift apart on how a missing protocol is treated.

On top of that I want two public members. HasFrame answers the plain question of whether the mapping names a frame. MatchesFrame takes an id and a protocol and says whether such a frame belongs to the series. I take the two plain values rather than a DataFrame, because that keeps the base class free of assumptions about how a frame exposes its id, and a subclass that filters already has both to hand. It also means a check made for each frame builds no tuple.

In MatchesFrame the comparison FrameId == id is a lifted one: with a null on the left it is false for every id, 0 included. With the three series above, asking for (0, "") gives false for the one without a mapping and true for the one really mapped to id 0 without a protocol. Asking the third for (0, "CAN") gives false, although its tuple still reads (0, "CAN"). For an ordinary series with id 291 and protocol "CAN", the tuple is (291, "CAN") before and after; (291, "CAN") matches, while (291, "LIN") and (292, "CAN") do not. The protocol comparison is exact, and a null argument matches nothing, because the stored side is never null.

ClusterName belongs to the same rework, since it resolves the frame in yet another way: a switch with a single case whose condition does not use the matched variable at all, followed by a null-conditional on the frame. Written against HasFrame it reads as its comment does. For a CAN or LIN database with a frame it returns the cluster's name, and for any other database, or without a frame, it returns null. A frame whose cluster is itself null still throws, as it does now; I leave that alone because hiding it is a separate decision.

Persistence needs a moment's thought, because the class is written by Json.NET. The opt-in means only members marked JsonProperty are stored. HasFrame carries no such attribute, so saved series keep their present shape and old ones load as before. Mapping stays settable, and HasFrame is computed on every read, so a mapping assigned after construction takes effect at once.

The one thing this does not do by itself is alter the existing filter. SignalValues still reads the tuple, so it probably goes on accepting id 0 for an unmapped series until it asks MatchesFrame instead. That is a natural follow-up, and I want the comments on MessageIdProtocol and AddRange to point the way. I do not make the advice a rule for all subclasses, since some of them probably collect data by something other than a frame id.

Tests can use a small subclass with stub names. They should pin down that the tuple is still (0, "") without a mapping, that HasFrame is false both for a null mapping and for a mapping with a null Frame, and that MatchesFrame refuses id 0 in both. The counterpart matters just as much: a real frame with id 0 must match. One check each for ClusterName with a CAN database, with another kind of database and with a missing frame guards the rewritten getter.

@@ -3,7 +3,8 @@
  * and database it came from. Subclasses turn frames into points in
  * AddRange(IEnumerable<DataFrame>) and supply the names and handled counts. The JsonObject opt-in
  * makes Json.NET write the series as an object holding only the JsonProperty members, so the
- * points themselves are not serialized.
+ * points themselves are not serialized. The mapping may be missing or name no frame: HasFrame
+ * tells that state apart from a frame whose id is 0, and MatchesFrame then accepts nothing.
  */
 using Newtonsoft.Json;
 using OxyPlot;
@@ -19,48 +20,41 @@
     {
         public abstract string SignalName { get; }
         public abstract string DatabaseName { get; }
+        /// <summary>
+        /// May be null or carry no frame; see HasFrame.
+        /// </summary>
         [JsonProperty]
         public ValuesAttributes Mapping { get; set; }
+        /// <summary>
+        /// False when there is no mapping or the mapping names no frame. Not serialized.
+        /// </summary>
+        public bool HasFrame { get => this.Mapping?.Frame != null; }
         public string MessageName { get => this.Mapping?.Frame?.name; }
         [JsonProperty]
         public readonly BaseSignalConfig.ConfigModeEnum ValuesMode;
 
         /// <summary>
-        /// Returns 0 when there is no mapping or no frame, so MessageIdProtocol never fails and
-        /// filters against id 0.
+        /// Null when there is no mapping or no frame, so a missing frame is not taken for id 0.
         /// </summary>
-        private uint FrameId
-        {
-            get
-            {
-                switch (Mapping)
-                {
-                    case null:
-                    case ValuesAttributes m when m.Frame == null:
-                        return 0;
-                }
-                var id = Mapping.Frame?.id;
-                return id.HasValue ? id.Value : 0;
-            }
-        }
+        private uint? FrameId { get => Mapping?.Frame?.id; }
+
+        private string Protocol { get => Mapping?.Protocol ?? ""; }
 
         /// <summary>
+        /// Never fails: the id is 0 when there is no frame, which looks the same as a real id 0.
+        /// Use MatchesFrame to tell them apart.
         /// A new tuple is built on every read; the filter in SignalValues reads it twice per frame.
         /// </summary>
-        public Tuple<uint, string> MessageIdProtocol { get => new Tuple<uint, string>(FrameId, Mapping?.Protocol ?? ""); }
+        public Tuple<uint, string> MessageIdProtocol { get => new Tuple<uint, string>(FrameId ?? 0, Protocol); }
         public IDataBase Database { get => Mapping?.Database; }
         public string ClusterName
         {
             get
             {
-                switch (Mapping)
-                {
-                    // The cluster name is given only for CAN or LIN databases; it is null
-                    // otherwise, and also when the frame is missing.
-                    case ValuesAttributes m when this.Database is ICanDatabase || this.Database is ILinDatabase:
-                        return m.Frame?.cluster.name;
-                }
-                return null;
+                // The cluster name is given only for CAN or LIN databases; it is null
+                // otherwise, and also when the frame is missing.
+                bool hasCluster = this.Database is ICanDatabase || this.Database is ILinDatabase;
+                return HasFrame && hasCluster ? Mapping.Frame.cluster.name : null;
             }
         }
         [JsonProperty]
@@ -84,6 +78,21 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a frame with this id and protocol belongs to the series. The protocol is
+        /// compared exactly with the one in MessageIdProtocol. Always false when the series has
+        /// no frame, also for id 0.
+        /// </summary>
+        public bool MatchesFrame(uint id, string protocol)
+        {
+            // A null FrameId is unequal to every id, 0 included.
+            return FrameId == id && Protocol == protocol;
+        }
+
+        /// <summary>
+        /// Turns frames into points. A subclass that picks its frames by id and protocol should ask
+        /// MatchesFrame, so that a series without a frame does not collect those with id 0.
+        /// </summary>
         public abstract void AddRange(IEnumerable<DataFrame> messages);
 
         /// <summary>
